Linking a music service hands the caller a sign-in page and the address the sign-in ends at. How it ended is only described in a comment: the final address carries either a success result or an error code. Every caller therefore has to recognise that address and pick its query apart alone. Please let the authorization itself tell, for an address the sign-in page has moved to, whether the sign-in is over, whether it succeeded, and which error code came back if it did not. Requests, parsed responses and existing properties stay as they are.

ServiceAuthorization today is a plain pair of addresses filled from JSON: AuthorizeUri, where the service's sign-in starts, and RedirectUri, where it ends. The contract for the ending sits in the class summary, which says the cloud finally redirects to RedirectUri with ?result=success or ?error=code. That sentence is the only trace of it on the type. Nothing here turns a final address into an answer, so whoever hosts the sign-in page has to know the two parameter names and the one success value by heart.

The need comes from where the knowledge lives. The type that documents the redirect also holds the address to compare against, so it has everything required except the address the page has just reached. I add one method to it, ReadOutcome, which takes that address and answers. It returns null while the address is something other than RedirectUri, because a sign-in normally passes through several pages first and those are simply not the end yet. Once the address matches, it returns a small ServiceAuthorizationOutcome with IsSuccess and Error.

I consider a plain boolean, but it would merge three situations into two: still going on, finished well, finished badly. It would also drop the error code, which is the part a user message depends on. Throwing on an error code is not right either, since a user who declines at the service is an ordinary ending. Putting the reading into AuthorizeServiceApiRequest does not work, because its ParseResponse finishes with the authorize response, before the user has seen any page. Its summary only gains a pointer to the next step.

The comparison has to ignore the query, because the query is exactly what differs between the stored address and the reached one. Uri.Compare lets me restrict it to scheme, server and path. I keep it ordinal, since paths can be case sensitive. Comparing whole strings with a prefix test looks simpler, but a longer path beginning with the same characters would then count as the end of the sign-in. Uri.Compare also copes with a null on one side, so a response without a redirect address just never matches a real page.

Take a final address that equals RedirectUri plus ?result=success. With the present type, the caller holds a Uri whose Query is the raw text "?result=success" and still has to interpret it. With ReadOutcome, the result parameter reads as "success", the error parameter is absent and reads as null, so IsSuccess is true and Error is null. For the same address with ?error=access%5Fdenied, the caller today still has to interpret the query, while the outcome has IsSuccess false and Error "access_denied".

Some endings are less tidy. If the redirect arrives with neither parameter, the sign-in is over but nobody confirms it, so I report IsSuccess false with a null Error instead of pretending it is still running. If both parameters appear, the error wins. An error parameter without a value gives an empty Error and still counts as a failure. Parameters other than these two are skipped, so a redirect address that already has a query of its own keeps working. A fragment does no harm, because Uri.Query leaves it out.

For splitting the query I stay with the standard string methods and Uri.UnescapeDataString. A ready-made query parser would mean depending on a web or platform assembly that this code does not otherwise import, and two known names hardly justify that. Each part is split at its first equals sign only, so a value that contains another one survives whole. A plus is turned into a space before unescaping, which leaves an escaped plus intact.

The existing surface is unaffected. AuthorizeUri and RedirectUri keep their names and JSON attributes, and since ReadOutcome is a method, the serializer does not pick it up as a field. The response is still deserialized by the same call. The account model calls RemoveServiceApiRequest through MakeRequest with a service id, and nothing about that changes. The code that shows the sign-in page probably has its own handling of the final address; whether it should move over to the new method still has to be checked, and it can do so at its own pace. The comments at the top of the file and on the class grow to mention the outcome.

A test should pin down the boundary between going on and finished: an address with another path gives null, as does one whose path merely starts with the redirect path, even when it carries ?result=success. Beyond that I want cases for the success value, for an escaped error code, for both parameters together, for neither, and for a redirect address with an extra parameter in front of the result. One more case should use a result value other than "success" and expect IsSuccess to be false with no error code.

@@ -1,5 +1,6 @@
 // The requests the maker's ServiceAccounts needs:
 // GetServiceAccountsApiRequest, RemoveServiceApiRequest and AuthorizeServiceApiRequest.
+// Also the outcome of a service's sign-in, read from the address it ends at.
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -49,6 +50,7 @@
     /// <summary>
     /// Where to send the user to link a music service: the cloud runs the service's OAuth and
     /// finally redirects to <see cref="RedirectUri"/> with <c>?result=success</c> or <c>?error=code</c>.
+    /// <see cref="ReadOutcome"/> reads that ending.
     /// </summary>
     public class ServiceAuthorization
     {
@@ -59,10 +61,41 @@
         /// <summary>The address the sign-in ends at.</summary>
         [JsonProperty("redirect_uri")]
         public Uri RedirectUri { get; set; }
+
+        /// <summary>
+        /// Reads how the sign-in ended from an address the sign-in page moved to.
+        /// Returns null while that address is not <see cref="RedirectUri"/>: the sign-in is still going on.
+        /// </summary>
+        public ServiceAuthorizationOutcome ReadOutcome(Uri address)
+        {
+            const UriComponents compared = UriComponents.SchemeAndServer | UriComponents.Path;
+            if (Uri.Compare(address, RedirectUri, compared, UriFormat.SafeUnescaped, StringComparison.Ordinal) != 0)
+            {
+                return null;
+            }
+
+            return new ServiceAuthorizationOutcome(ReadParameter(address, "result"), ReadParameter(address, "error"));
+        }
+
+        /// <summary>The unescaped value of a query parameter, or null when it is absent.</summary>
+        private static string ReadParameter(Uri address, string name)
+        {
+            foreach (var part in address.Query.TrimStart('?').Split('&'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair[0] == name)
+                {
+                    return pair.Length == 2 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')) : string.Empty;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Starts linking a music service to the signed-in user.
+    /// <see cref="ServiceAuthorization.ReadOutcome"/> tells how the sign-in ended.
     /// </summary>
     public class AuthorizeServiceApiRequest : ApiRequestBase<ServiceAuthorization>
     {
@@ -84,4 +117,23 @@
             return JsonConvert.DeserializeObject<ServiceAuthorization>(response.Result);
         }
     }
+
+    /// <summary>
+    /// How the sign-in of a music service ended.
+    /// </summary>
+    public class ServiceAuthorizationOutcome
+    {
+        /// <summary>Takes the redirect's <c>result</c> and <c>error</c>, null when absent. An error wins.</summary>
+        public ServiceAuthorizationOutcome(string result, string error)
+        {
+            IsSuccess = error == null && result == "success";
+            Error = error;
+        }
+
+        /// <summary>Whether the service reported success.</summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>The error code, or null when the redirect carried none.</summary>
+        public string Error { get; }
+    }
 }
